The methods in ToothCaseHistory2 that repaint, mirror and clear the buttons of a tooth position each repeat the same test for a missing or empty button list before looping. The rule about a null list is therefore spelled out three times, adds a nesting level around simple loops, and has to be remembered by anyone who writes another such method. State that rule once and let the methods read as plain loops. Nothing should change for callers: painting, checked states, the brush condition, and what ListToothButton returns, null included, all stay the same.

The button list can be null because the setter of ListToothButton takes whatever it is given, and the backing field _lstToothButton is public as well. Three methods defend against that on their own: the two-argument FillEachButtonColor, FlashButtonsStatus and ClearButtonsStatus all open with the same pair of conditions, ListToothButton != null and ListToothButton.Count > 0. The comment beside the property even records this as a duty of every method. That is one rule kept in three copies, and the next method that loops over the buttons has to copy it again.

Only half of the pair does any work. A foreach over an empty list runs zero times, so the Count test protects nothing that the loop does not already handle. The null test is real, since foreach over a null list throws. What I need is a single place that answers which buttons there are to go through, and answers with an empty list when ListToothButton is null. I make that a small private property, ButtonsToUpdate, built on the null-coalescing operator, and the three loops read from it.

The tempting alternative is to turn null into an empty list in the setter. I reject it for two reasons. The public field can be assigned directly, so the setter cannot guarantee anything. It would also change what the getter returns after someone sets null, and that is a visible difference. The view model calls Contains and Add on ListToothButton, so the public property has to keep handing out the actual stored list. Leaving the getter and setter alone and putting the fallback in a private member keeps both facts intact.

The other candidate is a helper that takes a delegate and runs it for each button. It would remove the foreach lines too, but it needs a lambda in every method, and FlashButtonsStatus and FillEachButtonColor would have to capture their parameters. Plain foreach loops over a property are easier to read and to step through, and they need no new import. They also keep the enumeration behaviour as it is: a non-null list is still walked directly, not copied, so a handler that altered the list during the loop would meet the same enumerator as today.

FillEachButtonColor has a third condition, CaseColorBrush != null, which is not part of the duplication. It is checked even when an explicit fillColor is passed, and the comment above it says so. It may look odd, but dropping it would start painting in a case that paints nothing today, so it stays as the only condition of that if, and the comment remains true. The other two methods have no further condition, so their outer if goes away and the loop moves out one level.

Take a position with three buttons A, B and C, where A has just been clicked and its IsChecked is true. Today FlashButtonsStatus passes the guard, skips A and sets B and C to false. With the new loop ButtonsToUpdate returns that same list, A is skipped by the same Equals test, and B and C become false. If A is indeterminate, the negation still yields null for B and C.

Now take ListToothButton set to null. Today the guard is false and ClearButtonsStatus returns without doing anything. Afterwards ButtonsToUpdate yields a new empty list, the loop body never runs, and the result is the same. An empty list behaves alike in both forms. FlashButtonsStatus also keeps its tolerance of a null clickTB when there are no buttons, because clickTB is only dereferenced inside the body. The cost is one short-lived empty list per call in the null case, which does not matter here.

The comment in ListToothButton that says each method checks for null and emptiness becomes false, so I reword it to point at the private property. A test should pin down that all three methods do nothing and do not throw for a null list and for an empty one, that ListToothButton still returns null after being set to null, that a null CaseColorBrush leaves the buttons unpainted even with an explicit fill, and that the mirror and clear results for several buttons are as described above.

@@ -25,12 +25,20 @@
         /// </summary>
         public List<ToggleButton> ListToothButton
         {
-            // The setter replaces the list outright and can set it to null, so each method below
-            // checks for null and for an empty list before looping.
+            // The setter replaces the list outright and can set it to null, so the methods below
+            // loop over ButtonsToUpdate instead of this property.
             get { return _lstToothButton; }
             set { _lstToothButton = value; }
         }
         public List<ToggleButton> _lstToothButton = new List<ToggleButton>();
+        /// <summary>
+        /// 供遍历的按钮列表（按钮列表为null时返回空列表）
+        /// </summary>
+        private List<ToggleButton> ButtonsToUpdate
+        {
+            // Never null, so a loop over it simply does nothing when there are no buttons.
+            get { return ListToothButton ?? new List<ToggleButton>(); }
+        }
         private int _toothType;
         /// <summary>
         /// 模型：牙体病历
@@ -77,9 +85,9 @@
         {
             // The guard tests CaseColorBrush even when an explicit fill is passed, so while the
             // stored brush is null this overload paints nothing.
-            if (ListToothButton != null && ListToothButton.Count > 0 && CaseColorBrush != null)
+            if (CaseColorBrush != null)
             {
-                foreach (ToggleButton tb in ListToothButton)
+                foreach (ToggleButton tb in ButtonsToUpdate)
                 {
                     // Each button's Content is expected to be a Path, because the fill and stroke
                     // are set on it directly.
@@ -95,15 +103,12 @@
         /// <param name="clickTB">状态点击的值</param>
         public void FlashButtonsStatus(ToggleButton clickTB)
         {
-            if (ListToothButton != null && ListToothButton.Count > 0)
+            foreach (ToggleButton toothButton in ButtonsToUpdate)
             {
-                foreach (ToggleButton toothButton in ListToothButton)
-                {
-                    // Siblings take the opposite of the clicked button's state, so checking one
-                    // unchecks the others; a null (indeterminate) state negates to null.
-                    if (!toothButton.Equals(clickTB))
-                        toothButton.IsChecked = !clickTB.IsChecked;
-                }
+                // Siblings take the opposite of the clicked button's state, so checking one
+                // unchecks the others; a null (indeterminate) state negates to null.
+                if (!toothButton.Equals(clickTB))
+                    toothButton.IsChecked = !clickTB.IsChecked;
             }
         }
         /// <summary>
@@ -111,13 +116,10 @@
         /// </summary>
         public void ClearButtonsStatus()
         {
-            if (ListToothButton != null && ListToothButton.Count > 0)
+            foreach (ToggleButton toothButton in ButtonsToUpdate)
             {
-                foreach (ToggleButton toothButton in ListToothButton)
-                {
-                    // Unchecks every button in the list, including one that was just clicked.
-                    toothButton.IsChecked = false;
-                }
+                // Unchecks every button in the list, including one that was just clicked.
+                toothButton.IsChecked = false;
             }
         }
 
